If a CritModifierComponent is built with a modification type that is neither Chance nor Damage, for example an integer cast from data, the buff silently does nothing while still starting its countdown and showing "Crit+". Such a misconfiguration should fail loudly with a clear message instead.

Both ApplyComponent and ResolveComponent switch on _modificationType with cases only for Chance and Damage, and neither switch has a default. C# enums accept any underlying integer, so a value such as (ModificationType)2 matches no case. In ApplyComponent the code then falls through the switch with no stat changed. It still sets Turns to TurnsSkillLasts and shows the "Crit+" notification. The player is told about a bonus that was never granted, and the data error stays hidden. Today the XML reader always passes Chance. Once that type is read from data, though, a typo or an out-of-range number would slip through the same way.

I want the failure to be loud at the exact point where the type matters. So each switch gets a default branch that throws InvalidOperationException, and the message includes the numeric value of _modificationType. Validating in the three-argument constructor would catch the mistake earlier. The switches themselves are where "unknown type" actually becomes a silent no-op, though, and a default there also covers any future enum member that someone forgets to handle in one method but not the other. I fully qualify System.InvalidOperationException so the file needs no new import, which keeps the change to the two switches.

In ApplyComponent the throw happens before Turns is set, before the notification, and before base.ApplyComponent. An invalid component therefore leaves no half-applied state behind. The default in ResolveComponent should in practice be unreachable, because the component can only become active after ApplyComponent has succeeded. It is kept so the add and remove paths stay symmetric, which matters if the two switches ever drift apart. Valid Chance and Damage values take exactly the same paths as before.

Take a component built with value 20 and type (ModificationType)2. Today, applying it leaves CritChanceAlterationValue and CritDamageAlterationValue unchanged, yet Turns becomes TurnsSkillLasts and "Crit+" appears. Afterwards it throws InvalidOperationException mentioning type 2, and nothing is modified. With Chance, CritChanceAlterationValue still rises by 0.2 and later drops by 0.2. A test should pin down both the throw for an undefined value and the unchanged stats and turns after that throw.

@@ -53,6 +53,9 @@
                 case ModificationType.Damage:
                     source.CritDamageAlterationValue -= statChangeValue;
                     break;
+                default:
+                    throw new System.InvalidOperationException(
+                        $"CritModifierComponent cannot remove a bonus for unknown modification type {(int)_modificationType}.");
             }
 
             Turns = 0;
@@ -73,6 +76,10 @@
                     case ModificationType.Damage:
                         source.CritDamageAlterationValue += statChangeValue;
                         break;
+                    default:
+                        // Fail before any turns, notification or active state are set.
+                        throw new System.InvalidOperationException(
+                            $"CritModifierComponent cannot apply a bonus for unknown modification type {(int)_modificationType}.");
                 }
                 Turns = TurnsSkillLasts;
 
